The menu can only show the vehicle whose index is saved under the biketype preference. A garage screen that wants to preview another vehicle has to write the preference first, which changes the player's stored choice just to show a model. The show-one-hide-the-rest logic is also written out by hand for each of the five indices. Other scripts should be able to show any vehicle by index without touching the stored choice. onAnimCompt should keep behaving exactly as it does now for every stored value.

Today onAnimCompt reads PlayerPrefs.GetInt("biketype") and runs it through a chain of five comparisons, one for each value from 0 to 4. Each branch activates the matching entry of Vehicles, deactivates the other four, and moves those four to height carht while keeping their x and z. The shown vehicle keeps its position. A value that matches no branch, whether negative or above 4, falls through and changes nothing.

The only way in is the stored preference. No other script can ask for "show vehicle 3" without first calling PlayerPrefs.SetInt("biketype", 3). That makes a plain preview persist as the player's selection, and it may also affect any other code that reads the same key. The selection logic is copied five times with only the index changed. A sixth vehicle would need a sixth hand-written branch, and any later change to the hide-and-reset step would have to be made five times.

I want a public method, ShowVehicle(int index), that does what one branch does for any index. onAnimCompt then becomes a one-line call that passes the stored biketype. Preview code can call ShowVehicle directly and leave PlayerPrefs alone. The name has to be public and stable, because callers will use it by name.

I considered keeping the chain and adding ShowVehicle beside it with its own loop. That would leave two copies of the same rule that could drift apart. I also considered a second method that writes the preference and then calls onAnimCompt. That defeats the purpose, because the goal is to show a vehicle without storing anything. Routing onAnimCompt through ShowVehicle keeps a single definition of "show one, hide and lower the rest".

ShowVehicle first checks the index against 0 and Vehicles.Length. If the index is out of range it returns without touching anything, which matches how the chain treats unmatched values today. Otherwise it activates Vehicles[index]. It then walks the whole array, and for every other entry it calls SetActive(false) and resets the y coordinate to carht from the current position. The shown vehicle's transform is left alone, as the existing comment in the first branch promises.

Order is the one subtle point. The chain sets the shown vehicle active first, then deactivates all the others, then writes all the positions. My loop still activates the shown vehicle first. It does interleave the deactivation and position reset per entry, but each hidden vehicle is still deactivated before its own position is written. Only the relative order across different objects changes, so nothing that depends on one object's state should notice. I keep a single loop because splitting it into two adds length without any visible gain.

Two examples with the usual five entries. With biketype stored as 2, the current code shows Vehicles[2] and sets Vehicles[0], [1], [3] and [4] to y = 30.08. After the change, onAnimCompt calls ShowVehicle(2), which shows Vehicles[2] and resets exactly those four, with the same x and z and y = 30.08. With biketype stored as 7, the current code matches no branch and leaves everything as it was. ShowVehicle(7) fails the bound check against a length of 5 and also leaves everything as it was.

There are a few edge cases. An unset biketype still reads as 0 and shows the first vehicle. The preference is now read once instead of up to five times, with the same result. If Vehicles holds more than five entries, a stored value of 5 or more now shows that entry where it used to do nothing. That is the gain of driving the loop from the array length, and I need to update the doc comment that says values outside 0 to 4 change nothing. If Vehicles holds fewer than five entries, onAnimCompt no longer indexes past the end. Update still reads indices 0 to 4 directly, though, so the file header's "at least five entries" remains correct and I leave it as it is. ShowVehicle does not touch the camera flags. If CamLerps.isCamLerptoMain or isAreaSelected is set, Update will hide everything again on the next frame, exactly as it does after onAnimCompt today.

Nothing else in the class needs to change. Update keeps its explicit five-entry hide, and the carht field is still shared by both paths. Existing code that only adds the component, such as the garage tests that create an OncomptSR on a new GameObject, compiles and behaves as before. Code that calls onAnimCompt gets the same visible result for every stored value when the array has five entries.

A test should fill Vehicles with five GameObjects at known positions and call ShowVehicle(1). It should then assert that only entry 1 is active, that entries 0, 2, 3 and 4 sit at y = 30.08 with unchanged x and z, that entry 1 kept its original y, and that the biketype preference was not written. It should call ShowVehicle(-1) and ShowVehicle(5) and assert that active states and positions are untouched. Finally it should set biketype to 4, call onAnimCompt, and check that the result matches ShowVehicle(4), which pins the delegation.

@@ -47,76 +47,35 @@
 
 
 	/// <summary>
-	/// An unset biketype reads as 0 (the PlayerPrefs.GetInt default), showing the first vehicle;
-	/// values outside 0 to 4 change nothing.
+	/// Shows the vehicle at the stored biketype index. An unset biketype reads as 0 (the
+	/// PlayerPrefs.GetInt default), showing the first vehicle; values outside the Vehicles range
+	/// change nothing.
 	/// </summary>
 	public void onAnimCompt()
 	{
-		if(PlayerPrefs.GetInt("biketype") == 0)
+		ShowVehicle(PlayerPrefs.GetInt("biketype"));
+	}
+
+	/// <summary>
+	/// Shows Vehicles[index] and hides every other entry, resetting the height of each hidden one
+	/// to carht while keeping x and z. The shown vehicle keeps its position. Nothing is saved to
+	/// PlayerPrefs, so this can preview a vehicle without changing the stored biketype. An index
+	/// outside 0 to Vehicles.Length - 1 changes nothing.
+	/// </summary>
+	public void ShowVehicle(int index)
+	{
+		if(index < 0 || index >= Vehicles.Length)
 		{
-			// The shown vehicle keeps its position; only the four hidden ones are reset to carht.
-			Vehicles[0].SetActive(true);
-			Vehicles[1].SetActive(false);
-			Vehicles[2].SetActive(false);
-			Vehicles[3].SetActive(false);
-			Vehicles[4].SetActive(false);
-			Vehicles[1].transform.position = new Vector3(Vehicles[1].transform.position.x,carht,Vehicles[1].transform.position.z);
-			Vehicles[2].transform.position = new Vector3(Vehicles[2].transform.position.x,carht,Vehicles[2].transform.position.z);
-			Vehicles[3].transform.position = new Vector3(Vehicles[3].transform.position.x,carht,Vehicles[3].transform.position.z);
-			Vehicles[4].transform.position = new Vector3(Vehicles[4].transform.position.x,carht,Vehicles[4].transform.position.z);
+			return;
 		}
-		else if(PlayerPrefs.GetInt("biketype") == 1)
+		Vehicles[index].SetActive(true);
+		for(int i = 0; i < Vehicles.Length; i++)
 		{
-			// Same pattern per index, e.g. biketype 1 shows Vehicles[1] and resets 0, 2, 3 and 4.
-			Vehicles[1].SetActive(true);
-			Vehicles[0].SetActive(false);
-			Vehicles[2].SetActive(false);
-			Vehicles[3].SetActive(false);
-			Vehicles[4].SetActive(false);
-			Vehicles[0].transform.position = new Vector3(Vehicles[0].transform.position.x,carht,Vehicles[0].transform.position.z);
-			Vehicles[2].transform.position = new Vector3(Vehicles[2].transform.position.x,carht,Vehicles[2].transform.position.z);
-			Vehicles[3].transform.position = new Vector3(Vehicles[3].transform.position.x,carht,Vehicles[3].transform.position.z);
-			Vehicles[4].transform.position = new Vector3(Vehicles[4].transform.position.x,carht,Vehicles[4].transform.position.z);
-		}
-		else if(PlayerPrefs.GetInt("biketype") == 2)
-		{
-			// biketype 2 shows Vehicles[2] and resets 0, 1, 3 and 4.
-			Vehicles[2].SetActive(true);
-			Vehicles[1].SetActive(false);
-			Vehicles[0].SetActive(false);
-			Vehicles[3].SetActive(false);
-			Vehicles[4].SetActive(false);
-			Vehicles[0].transform.position = new Vector3(Vehicles[0].transform.position.x,carht,Vehicles[0].transform.position.z);
-			Vehicles[1].transform.position = new Vector3(Vehicles[1].transform.position.x,carht,Vehicles[1].transform.position.z);
-			Vehicles[3].transform.position = new Vector3(Vehicles[3].transform.position.x,carht,Vehicles[3].transform.position.z);
-			Vehicles[4].transform.position = new Vector3(Vehicles[4].transform.position.x,carht,Vehicles[4].transform.position.z);
-		}
-		else if(PlayerPrefs.GetInt("biketype") == 3)
-		{
-			// biketype 3 shows Vehicles[3] and resets 0, 1, 2 and 4.
-			Vehicles[3].SetActive(true);
-			Vehicles[1].SetActive(false);
-			Vehicles[2].SetActive(false);
-			Vehicles[0].SetActive(false);
-			Vehicles[4].SetActive(false);
-			Vehicles[0].transform.position = new Vector3(Vehicles[0].transform.position.x,carht,Vehicles[0].transform.position.z);
-			Vehicles[2].transform.position = new Vector3(Vehicles[2].transform.position.x,carht,Vehicles[2].transform.position.z);
-			Vehicles[1].transform.position = new Vector3(Vehicles[1].transform.position.x,carht,Vehicles[1].transform.position.z);
-			Vehicles[4].transform.position = new Vector3(Vehicles[4].transform.position.x,carht,Vehicles[4].transform.position.z);
-		}
-		else if(PlayerPrefs.GetInt("biketype") == 4)
-		{
-			// biketype 4 is the last index handled; any higher value falls through with nothing
-			// changed.
-			Vehicles[4].SetActive(true);
-			Vehicles[1].SetActive(false);
-			Vehicles[2].SetActive(false);
-			Vehicles[3].SetActive(false);
-			Vehicles[0].SetActive(false);
-			Vehicles[0].transform.position = new Vector3(Vehicles[0].transform.position.x,carht,Vehicles[0].transform.position.z);
-			Vehicles[2].transform.position = new Vector3(Vehicles[2].transform.position.x,carht,Vehicles[2].transform.position.z);
-			Vehicles[3].transform.position = new Vector3(Vehicles[3].transform.position.x,carht,Vehicles[3].transform.position.z);
-			Vehicles[1].transform.position = new Vector3(Vehicles[1].transform.position.x,carht,Vehicles[1].transform.position.z);
+			if(i != index)
+			{
+				Vehicles[i].SetActive(false);
+				Vehicles[i].transform.position = new Vector3(Vehicles[i].transform.position.x,carht,Vehicles[i].transform.position.z);
+			}
 		}
 	}
 }
